The check for whether all of a sample's orders are reviewed also says yes when the sample has no orders, or only orders with status 'D'. A caller cannot tell "everything was reviewed" from "there was nothing to review". Let callers ask for the stricter answer, where such a sample does not count as reviewed. Existing calls must keep getting the answer they get today.

AllOrdersReviewed asks the database one thing: how many orders of the sample have a status other than 'D' and an o_reviewed that is not true. It returns true when that count is 0. Zero has two causes, though. Either every such order has been reviewed, or no such order exists, and the method folds both into the same true. The comment above it says openly that a sample with no such orders is included, so this is known behaviour and not a slip, but a caller who cares about the difference has no way to ask for it here.

I don't want to change what the present call returns. Other code probably relies on the lenient answer, for example for a sample whose orders have all been set to 'D'. So the single-argument method stays and passes false to a new overload that takes a second argument, requireOrders_. I prefer an overload to an optional parameter on the existing method because the present signature then survives as it is, also for assemblies already built against it. Returning a count or a three-way result would work too, but it would push the interpretation onto every caller when the question is still a yes or no.

The strict answer needs a second number: how many orders with a status other than 'D' the sample has at all. Both counts must look at the same set of orders, otherwise they could disagree about what exists. I therefore build the common query text once, with o_sid and the status condition, and add the o_reviewed condition only for the first count. That moves the o_reviewed test behind the status test, which makes no difference to conditions joined by And. An order whose o_status is null falls outside both counts, just as it falls outside the count today. The second query runs only when nothing is unreviewed and the caller asked for the strict form, so existing calls still cost one query.

Take sample 41 with no orders. Today the count is 0 and the result is true. Afterwards AllOrdersReviewed(41) is still true, while AllOrdersReviewed(41, true) finds a total of 0 and returns false. Take sample 42 with one reviewed order of another status and one unreviewed order with status 'D'. The unreviewed count is 0 and the total is 1, so both forms return true. If the first order had a null o_reviewed, the unreviewed count would be 1 and both forms would return false.

Tests should pin those cases, plus a sample whose only orders have status 'D', which must be true in the lenient form and false in the strict one. The description at the top of the file speaks of a single count query, so it has to mention the second one as well.

@@ -2,7 +2,8 @@
  * Builds the SQL text that picks verified samples for one report printer or host, and answers two
  * review questions used around that query. GetFinalQuery reads its filters from whichever device
  * object it is given and calls getReviewRequired to decide whether unreviewed samples are
- * excluded. AllOrdersReviewed runs its own count query for a single sample.
+ * excluded. AllOrdersReviewed runs its own count query for a single sample, and a second one when
+ * the caller also wants to know that the sample has orders to review.
  */
 using System;
 using System.Collections.Generic;
@@ -143,9 +144,25 @@
         /// </summary>
         public bool AllOrdersReviewed(int sid)
         {
+            return AllOrdersReviewed(sid, false);
+        }
+        /// <summary>
+        /// Same check as above, but with requireOrders_ set the sample must also have at least one
+        /// order with status other than 'D'. A sample with nothing to review is then not reported
+        /// as reviewed.
+        /// </summary>
+        public bool AllOrdersReviewed(int sid, bool requireOrders_)
+        {
             PatientHelper ph = new PatientHelper();
-            var count_ = ph.genericCountQuery(string.Format("Select Count(*) From orders where o_sid ={0} And o_reviewed IS NOT TRUE AND o_status != 'D'", sid));
-            return count_ == 0;
+            // Both counts start from the same orders, so they cannot disagree about which exist.
+            string ordersSql = string.Format("Select Count(*) From orders where o_sid ={0} And o_status != 'D'", sid);
+            var count_ = ph.genericCountQuery(ordersSql + " And o_reviewed IS NOT TRUE");
+            if (count_ != 0)
+                return false;
+            if (!requireOrders_)
+                return true;
+            var total_ = ph.genericCountQuery(ordersSql);
+            return total_ > 0;
         }
         /// <summary>
         /// Pairs a data stream with the xEmail it belongs to.
